The "Lainnya" manager for brands and types only lets users add, rename and delete local entries, and the result never comes back to the analyzer. Someone picks "Lainnya" because their brand or type is missing, adds it, and closes the dialog. The combo then falls back to "(pilih merk...)" or "(pilih type...)", and they have to hunt for the entry they just typed. There is also no way to choose an existing entry, including a Hostinger one, from inside the dialog.

The value the user adds, renames or explicitly picks should end up selected in the analyzer's combo when the dialog closes.

Today the dialog opens from the brand or type combo when the user selects "Lainnya". It is modal, and `OnDialogClosed` only starts `owner.LoadMerkDropdownAsync()` and, for the type dialog, `owner.LoadTypeDropdownAsync()`. Neither reload knows what happened in the dialog. The brand reload reads the current selection, which is still "Lainnya". Its rule is "keep the old brand if it is still listed, except Lainnya", so the combo falls back to index 0, the placeholder. The type reload does the same for types.

Here is a concrete case. The user opens the brand manager and adds "Infinix X". `OnTambahClick` writes a local row with `UpsertLocal(katalog, "Infinix X", "", SumberManual)` and refreshes the list. The user presses TUTUP. The reload finds `current == "Lainnya"` and selects "(pilih merk...)". `_pendingMerk` is empty, so nothing overrides that. The placeholder check then resets the type combo and pushes an empty context. The new brand is in the list, but the user must open the combo again and scroll to it.

The reload methods already have the right hook. Both consult `_pendingMerk` or `_pendingType` after refilling. When that value is found with `FindStringExact`, they select it and clear it. `OnJenisDeviceChanged` resets both so a new kind never inherits one. So the dialog does not need to touch the combos itself. It only needs to set the matching pending value before it starts the reloads, and the existing code does the rest. Selecting the item directly in the combo from the dialog would race with the reload, which clears `Items`, and would copy the selection logic. The pending fields avoid both problems.

The state object is a nested class of the form, so it can assign `owner._pendingMerk` and `owner._pendingType` the same way it already calls the owner's private `LoadMerkDropdownAsync`. I will give it one field, `nilaiDipakai`, holding the value to hand back. `OnDialogClosed` copies it into the brand or type pending field, depending on `isMerk`, and only when it is not blank. After that it starts the same reloads as before. If the user closes the dialog without adding, renaming or picking anything, nothing is set, and behaviour is exactly as today.

Three actions fill `nilaiDipakai`. First, a successful TAMBAH records the new value, since adding a missing entry is the usual reason to open the dialog. Second, a successful SIMPAN records the new name, because the user just corrected that entry. Third, an explicit pick through a new PAKAI button or a double-click on a list row records the selected entry and closes the dialog right away. PAKAI is allowed on locked "[Hostinger]" rows. The lock only protects them from edit and delete, and choosing a Hostinger type that already exists is a perfectly good outcome.

HAPUS must work the other way. If the deleted value is the one recorded, the record is cleared, so the dialog does not try to select something the user just removed. The comparison ignores case, like `BarisItem`. If protected rows keep that value alive as a "[Hostinger]" item, clearing is still right, because the user expressed intent to drop it.

Picking from the list needs the bare value rather than the display text. `ReloadList` writes locked items as "[Hostinger] " plus the name. The edit and delete paths run unlocked text through `StripLainnyaSuffix`. I will name the prefix once as a constant used both in `ReloadList` and in a small helper that removes the prefix and then applies `StripLainnyaSuffix`, so the two can never disagree. A second helper selects a value in the list box after `ReloadList`, comparing through that helper. After TAMBAH and SIMPAN, the user then sees which row was recorded and will be used.

For the type dialog, the order of events matters. `OnDialogClosed` starts the brand reload first. That method runs synchronously only until its awaited remote call, and before that point it touches nothing on the combo. `LoadTypeDropdownAsync` therefore still reads `parentMerk` from the brand combo when it starts. It refills the types, falls back from "Lainnya" to the placeholder, and then finds `_pendingType` and selects it. Later, the brand reload refills the brand combo. Its Items.Clear and reselection probably fire the brand SelectedIndexChanged handler set up in the form constructor, which may start another type reload. That reload keeps the current type when it is listed, so the pick should survive. This interaction still has to be checked in the running form.

For the brand dialog, the pending brand is selected inside the brand reload's Invoke. The "selected" check afterwards sees a real brand, so it no longer resets the type combo to the placeholder or pushes an empty context. The brand change itself probably triggers the type load and the context push through the existing handler.

Matching is forgiving about case. `FindStringExact` ignores case, and the brand set is built with `OrdinalIgnoreCase`. A brand typed as "infinix x" will still find "Infinix X" if that spelling reached the combo first. If the pending value is not in the refreshed list, for example because a later filter drops it, the reload leaves it unconsumed and shows the placeholder, as it does today. `OnJenisDeviceChanged` clears it on the next kind change.

The dialog layout gets two small additions in the existing right-hand column style. The PAKAI button goes at y 196, directly under SIMPAN at 156, built with `MkBtn` like the other buttons. A short hint label goes under the input box at y 364, so the double-click and the close-time selection are discoverable. Both go into `Controls.AddRange`. I will also update the comments on the close wiring, the method summary and the `OnDialogClosed` summary, since they currently say the close only reloads.

Double-click gets its own tiny handler. It returns silently when no row is selected, for example a double-click on empty space below the items, and otherwise behaves like PAKAI. PAKAI itself keeps the dialog's existing "Pilih item dulu." notice when nothing is selected, matching EDIT and HAPUS.

Nothing outside the dialog changes. `ShowLainnyaManagerDialog` keeps its signature for the `BeginInvoke` caller that opens the type manager. The catalog calls, source tag and Hostinger lock rules stay as they are. The reload methods are untouched, and their pending-value handling is reused exactly as written.

A test should pin down four things. Adding "X" in the brand manager and closing leaves `_cmbMerkHp` on "X" instead of the placeholder. Double-clicking "[Hostinger] Note 10" in the type manager for a brand leaves `_cmbTypeHp` on "Note 10". Deleting the value that was just added and then closing leaves the placeholder. Closing with TUTUP or Escape after no action still shows the placeholder, exactly as today.

@@ -413,8 +413,9 @@
 
     /// <summary>
     /// Builds and shows a modal manager for local brand entries (isMerk) or for the types of
-    /// parentMerk. All controls are created in code, and the click, key and close handlers are
-    /// methods on a LainnyaManagerState that holds the controls they need.
+    /// parentMerk. All controls are created in code, and the click, double-click, key and close
+    /// handlers are methods on a LainnyaManagerState that holds the controls they need. The value
+    /// added, renamed or picked last is selected in the owner's combo after the dialog closes.
     /// </summary>
     private void ShowLainnyaManagerDialog(bool isMerk, string parentMerk)
     {
@@ -494,6 +495,16 @@
         // SIMPAN stays disabled until EDIT loads an item into the input box.
         state.btnSimpan.Enabled = false;
         Button btnTutup = MkBtn("TUTUP", 334, Color.FromArgb(60, 60, 70));
+        // PAKAI closes the dialog and hands the selected item, including a locked Hostinger item,
+        // back to the owner's combo.
+        Button btnPakai = MkBtn("PAKAI", 196, Color.FromArgb(30, 110, 130));
+
+        Label lblPetunjuk = new Label();
+        lblPetunjuk.Text = "Klik dua kali / PAKAI: pilih item. Item baru atau hasil edit ikut dipilih saat ditutup.";
+        lblPetunjuk.Location = new Point(12, 364);
+        lblPetunjuk.Size = new Size(520, 36);
+        lblPetunjuk.Font = new Font("Segoe UI", 8f);
+        lblPetunjuk.ForeColor = Color.FromArgb(150, 160, 180);
 
         // A one-element array shared by the handlers holds the value being edited; null or empty
         // means no edit is in progress.
@@ -504,14 +515,17 @@
         state.btnSimpan.Click += state.OnSimpanClick;
         btnHapus.Click += state.OnHapusClick;
         btnTutup.Click += state.OnTutupClick;
+        btnPakai.Click += state.OnPakaiClick;
+        state.lst.DoubleClick += state.OnDaftarDoubleClick;
         state.dlg.KeyDown += state.OnDialogKeyDown;
         // On close, the owner's dropdowns are reloaded so local changes made in the dialog appear
-        // in the combos.
+        // in the combos, and the value recorded in nilaiDipakai becomes the pending selection.
         state.dlg.FormClosed += state.OnDialogClosed;
 
         state.dlg.Controls.AddRange(new Control[]
         {
-            lblHeader, state.lst, state.txtInput, btnTambah, btnEdit, btnHapus, state.btnSimpan, btnTutup
+            lblHeader, state.lst, state.txtInput, btnTambah, btnEdit, btnHapus, state.btnSimpan, btnPakai,
+            btnTutup, lblPetunjuk
         });
 
         // The list is filled before the modal loop starts; ShowDialog blocks until the dialog is
@@ -538,6 +552,12 @@
         /// by OnSimpanClick.
         /// </summary>
         public string[] editingOldValue;
+        /// <summary>
+        /// Value to select in the owner's brand or type combo when the dialog closes: the last one
+        /// added, renamed or picked with PAKAI. Null or blank leaves the combos as the reload sets
+        /// them.
+        /// </summary>
+        public string nilaiDipakai;
     }
 
     private sealed partial class LainnyaManagerState
@@ -546,6 +566,11 @@
         /// Source tag written on rows added through this dialog.
         /// </summary>
         const string SumberManual = "lainnya-manual";
+
+        /// <summary>
+        /// Display prefix for items that exist only as protected rows.
+        /// </summary>
+        const string AwalanHostinger = "[Hostinger] ";
 
         /// <summary>
         /// An empty or whitespace katalog matches every kind; otherwise the entry's trimmed kind
@@ -563,6 +588,34 @@
                       && string.Equals((e.Type ?? "").Trim(), nilai, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
+        /// <summary>
+        /// Turns a list entry back into its catalog value: the Hostinger prefix is removed and the
+        /// display suffix stripped the same way the edit and delete handlers do.
+        /// </summary>
+        string NilaiDariTampilan(string tampil)
+        {
+            string s = (tampil ?? "").Trim();
+            if (s.StartsWith(AwalanHostinger, StringComparison.Ordinal))
+                s = s.Substring(AwalanHostinger.Length);
+            return (StripLainnyaSuffix(s) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value equals <paramref name="nilai"/>, ignoring case; the
+        /// selection is left unchanged when none matches.
+        /// </summary>
+        void PilihDiDaftar(string nilai)
+        {
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                if (string.Equals(NilaiDariTampilan(lst.Items[i]?.ToString()), nilai, StringComparison.OrdinalIgnoreCase))
+                {
+                    lst.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>Isi daftar: item yang hanya ada dari Hostinger ditandai [Hostinger] (tidak bisa diubah).</summary>
         public void ReloadList()
         {
@@ -578,7 +631,7 @@
                 // IsProtectedSource does not protect; otherwise it gets the bracketed prefix and
                 // the edit and delete handlers refuse it.
                 bool lokal = BarisItem(n).Any(e => !IsProtectedSource(e.Source));
-                lst.Items.Add(lokal ? n : "[Hostinger] " + n);
+                lst.Items.Add(lokal ? n : AwalanHostinger + n);
             }
         }
 
@@ -603,8 +656,11 @@
             }
             if (isMerk) LocalMerkTypeCatalog.UpsertLocal(katalog, val, "", SumberManual);
             else LocalMerkTypeCatalog.UpsertLocal(katalog, parentMerk ?? "", val, SumberManual);
+            // The new value is what the user opened the dialog for, so it is handed back on close.
+            nilaiDipakai = val;
             txtInput.Clear();
             ReloadList();
+            PilihDiDaftar(val);
         }
 
         /// <summary>
@@ -657,7 +713,10 @@
             editingOldValue[0] = null;
             txtInput.Clear();
             btnSimpan.Enabled = false;
+            // The renamed value replaces any earlier pick, since it is the entry just worked on.
+            nilaiDipakai = baru;
             ReloadList();
+            PilihDiDaftar(baru);
         }
 
         /// <summary>
@@ -682,22 +741,57 @@
                 return;
             foreach (var r in BarisItem(val).Where(r => !IsProtectedSource(r.Source)))
                 LocalMerkTypeCatalog.DeleteLocal(r.Jenis, r.Merk, r.Type);
+            // A deleted value is never handed back to the owner's combo.
+            if (string.Equals(nilaiDipakai, val, StringComparison.OrdinalIgnoreCase))
+                nilaiDipakai = null;
             ReloadList();
         }
 
         public void OnTutupClick(object sender, EventArgs e) => dlg.Close();
 
+        /// <summary>
+        /// Records the selected entry, locked Hostinger entries included, as the value to use and
+        /// closes the dialog.
+        /// </summary>
+        public void OnPakaiClick(object sender, EventArgs e)
+        {
+            if (lst.SelectedItem == null)
+            {
+                AmsNotify.Show(dlg, "Pilih item dulu.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string nilai = NilaiDariTampilan(lst.SelectedItem.ToString());
+            if (nilai.Length == 0) return;
+            nilaiDipakai = nilai;
+            dlg.Close();
+        }
+
+        /// <summary>
+        /// Double-click acts as PAKAI, but a double-click with nothing selected is ignored silently.
+        /// </summary>
+        public void OnDaftarDoubleClick(object sender, EventArgs e)
+        {
+            if (lst.SelectedItem == null) return;
+            OnPakaiClick(sender, e);
+        }
+
         public void OnDialogKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) dlg.Close();
         }
 
         /// <summary>
-        /// Both reloads are started without awaiting; the type list is reloaded only for the type
-        /// dialog.
+        /// Records nilaiDipakai as the owner's pending brand or type, then starts both reloads
+        /// without awaiting; the type list is reloaded only for the type dialog. The reload that
+        /// finds the pending value selects it and consumes it.
         /// </summary>
         public void OnDialogClosed(object sender, FormClosedEventArgs e)
         {
+            if (!string.IsNullOrWhiteSpace(nilaiDipakai))
+            {
+                if (isMerk) owner._pendingMerk = nilaiDipakai;
+                else owner._pendingType = nilaiDipakai;
+            }
             _ = owner.LoadMerkDropdownAsync();
             if (!isMerk) _ = owner.LoadTypeDropdownAsync();
         }
